The Game scene works out the pin triangle only once, inside the loop that places the ten lane pins. The pinsetter's ten setter pins and the ten pins-left marks are made with no positions at all, so each group stacks on a single point. The setter cannot put each pin down on its own spot, and the marks cannot show which pin is which. Every setter pin should stand over its matching lane pin. The marks should form the same triangle, seen as the bowler sees it. The lane pins must stay exactly where they are today.

The lane pins are placed by a for loop that carries `row` and `first` from one pass to the next. On each pass it starts a new row when `i - first > row`. It then puts pin i at x = (i − first − row/2) × 0.3, y = 0.19 and z = 18.29 + row × 0.26. Only this loop knows the triangle, and it only works because it walks the pins in order and keeps its counters between passes.

Two other groups in the scene are also meant to be one per pin. `pinSetterPins` is filled with `Objs(setterGo, "SetterPin", 10)`, and `pinUis` with `Objs(pinUi, "PinUI", 10)`. The comments say as much: "one per real pin" and "one for each pin". Nothing places these objects, so all ten of each probably sit on their holder's spot. A pinsetter whose pins all share one point cannot set a rack. Ten marks on top of each other look like one mark.

The core of the fix is to make a pin's place in the triangle something I can ask for pin by pin. I'll add a small function that takes a pin index and returns its row and its centred offset across that row. Because there is no earlier pass to lean on, it replays the same row rule with a `while` instead of an `if`.

Checking it against the loop: i = 0 gives row 0, offset 0. For i = 1 the rule fires once (row 1, first 1), giving offset 0 − 0.5 = −0.5. For i = 5 it fires twice (row 2, first 3), giving 5 − 3 − 1 = 1. For i = 9 it fires three times (row 3, first 6), giving 1.5. These are the values the loop reaches for the same pins.

Next to that function goes one that turns an index and a height into a world position. It uses the same arithmetic as today: offset × spacing, then the head-pin z plus row × row step. The spacing 0.3, the row step 0.26 and the head-pin z 18.29 become named constants, along with the count of ten.

I want the lane pins to land on bit-for-bit the same floats. So I keep the exact order of operations: `(i - first - row / 2f) * 0.3f` becomes `across * PinSpacing`, where across is already `i - first - row / 2f`. `18.29f + row * 0.26f` becomes `HeadPinZ + row * PinRowStep` with the same const float values. Pin 1 therefore stays at (0, 0.19, 18.29), pin 2 at (−0.15, 0.19, 18.55), pin 7 at (−0.45, 0.19, 19.07) and pin 10 at (0.45, 0.19, 19.07). The pit comment's "back row of pins at z = 19.07" stays true.

The loop drops `row` and `first` from its header and keeps the rest of its body. It just asks for `PinPosition(i, 0.19f)` and passes it to a Vector3 form of `At`. I'm adding that `At` overload beside the existing one, as a thin forward to the x, y, z version, so the returning and chaining behaviour is unchanged. The row-walking comment moves into the new function, and the loop keeps a short comment with the example positions.

For the setter pins I could have built them inside the lane-pin loop, one per pass. That would change the order in which objects are created across the scene. The later `Build.Fill` and `Build.Activate` passes may care about that order, so I'd rather not touch it. Instead the setter pins are still made where they are made now, and then placed.

A helper takes the array `Objs` returns, sets each object's world position from a function of its index, and hands back the same array. The field still receives a `GameObject[]` of SetterPin1 to SetterPin10 under the PinSetter object, in the same order. The only difference is where they stand.

Each SetterPinN gets the x and z of PinN. Its height is read from the setter's own transform, so the pins sit level with the setter rather than at a second copy of its height. With the head pin, SetterPin1 ends up at x = 0, z = 18.29. SetterPin10 ends up at x = 0.45, z = 19.07.

The pins-left marks live in the match UI, which the canvas camera sees. The gauge parts there sit at z = 10 and at negative y. The holder for the marks has no position today. I'll put it at (0, 6, 10), above the gauge, and lay the marks out from that point as the bowler sees the deck. The head pin's mark is lowest and centred, each further row is 0.45 higher, and marks in a row are 0.6 apart. PinUI1 lands at (0, 6, 10), PinUI2 at (−0.3, 6.45, 10), and PinUI10 at (0.9, 7.35, 10). The back row stays well inside the camera's view, which runs to y = 10.

This is a visible change, and the task asks for it. The holder keeps its name and parent, and the same object still goes to the tutorial as `pinCheck`. Only its position moves.

The mark positions are computed as an offset from the holder's position, which I read just before laying out the marks. If the holder's spot changes later, the marks follow without their arithmetic being touched. The field `pinUis` still gets ten objects named PinUI1 to PinUI10 under PinsLeft, in pin order.

A few edge cases. `PinSpot` is only ever called with 0 to 9 here. It would also give sensible answers for a fifth row, but nothing relies on that. The `while` always ends, because `first` grows faster than `row`. The placing helper uses the array's own length, so it would not index past a shorter array. Comments that quoted "ten" or the old formula are updated to match.

Another scene builder has its own copy of the same triangle loop for its pins. It stays as it is; it lives in another scene and already gets the same numbers.

A test should pin down four things. Lane pins 1, 2, 7 and 10 keep the positions above exactly. SetterPinN shares x and z with PinN for all ten. PinUI1 and PinUI10 land at (0, 6, 10) and (0.9, 7.35, 10). All three groups still come out in the order Pin1/SetterPin1/PinUI1 to Pin10/SetterPin10/PinUI10.

@@ -24,6 +24,53 @@
     {
         go.transform.position = new Vector3(x, y, z);
         return go;
+    }
+
+    /// <summary>
+    /// The same as the x, y, z form, for a position that is already a Vector3.
+    /// </summary>
+    static GameObject At(GameObject go, Vector3 p) => At(go, p.x, p.y, p.z);
+
+    /// <summary>
+    /// The pin deck: ten pins in rows of 1, 2, 3 and 4, PinSpacing apart across a row and
+    /// PinRowStep apart from one row to the next, with the head pin at z = HeadPinZ. The lane
+    /// pins, the pinsetter's pins and the pins-left marks are all laid out from these.
+    /// </summary>
+    const int PinCount = 10;
+    const float PinSpacing = 0.3f, PinRowStep = 0.26f, HeadPinZ = 18.29f;
+
+    /// <summary>
+    /// The spot of pin i (0 to 9, so pin number i + 1) in the triangle: its row counted from the
+    /// front (0 to 3) and its place across that row, centred so that 0 is the middle of the lane.
+    /// For example, i = 0 gives (0, 0), i = 1 gives (1, −0.5), i = 5 gives (2, 1) and i = 9 gives
+    /// (3, 1.5).
+    /// </summary>
+    static (int row, float across) PinSpot(int i)
+    {
+        // A new row starts whenever i − first goes past row, so first becomes 1, 3 and 6 in turn.
+        int row = 0, first = 0;
+        while (i - first > row) first += ++row;
+        return (row, i - first - row / 2f);
+    }
+
+    /// <summary>
+    /// Where pin i stands on the lane at height y. For example, pin 1 (i = 0) is at (0, y, 18.29),
+    /// pin 2 at (−0.15, y, 18.55), pin 7 at (−0.45, y, 19.07) and pin 10 at (0.45, y, 19.07).
+    /// </summary>
+    static Vector3 PinPosition(int i, float y)
+    {
+        var (row, across) = PinSpot(i);
+        return new Vector3(across * PinSpacing, y, HeadPinZ + row * PinRowStep);
+    }
+
+    /// <summary>
+    /// Places the objects one per pin, in pin order, at the world position place gives for each
+    /// pin index, and returns the same array.
+    /// </summary>
+    static GameObject[] PinTriangle(GameObject[] objects, System.Func<int, Vector3> place)
+    {
+        for (int i = 0; i < objects.Length; i++) objects[i].transform.position = place(i);
+        return objects;
     }
 
     /// <summary>
@@ -252,17 +299,12 @@
 
         var pinSettingGo = Build.Obj("PinSetting", lane);
         var pinSetting = pinSettingGo.AddComponent<PinSetting>();
-        var pins = new Pin[10];
-        // Lays out ten pins in rows of 1, 2, 3 and 4. When i − first goes past row, a new row
-        // starts at first += ++row. For example, at i = 1 the row becomes 1 and first becomes 1;
-        // at i = 3, row 2 and first 3; at i = 6, row 3 and first 6.
-        for (int i = 0, row = 0, first = 0; i < 10; i++)
-        {
-            if (i - first > row) first += ++row;
-            // x centres each row: (i − first − row/2) × 0.3. z steps back 0.26 per row. For
-            // example, pin 1 sits at (0, 18.29); pin 2 at (−0.15, 18.55); pin 7 at (−0.45, 19.07);
-            // pin 10 at (0.45, 19.07).
-            var pin = At(Build.Obj("Pin" + (i + 1), pinSettingGo), (i - first - row / 2f) * 0.3f, 0.19f, 18.29f + row * 0.26f);
+        var pins = new Pin[PinCount];
+        // Lays out ten pins in rows of 1, 2, 3 and 4 from PinPosition. For example, pin 1 sits at
+        // (0, 18.29); pin 2 at (−0.15, 18.55); pin 7 at (−0.45, 19.07); pin 10 at (0.45, 19.07).
+        for (int i = 0; i < PinCount; i++)
+        {
+            var pin = At(Build.Obj("Pin" + (i + 1), pinSettingGo), PinPosition(i, 0.19f));
             pin.tag = "Pin";
             // The pins start kinematic, so physics does not move them while the scene is built.
             pin.AddComponent<Rigidbody>().isKinematic = true;
@@ -318,7 +360,9 @@
             Build.Set(scoreManager, "frameScorePlayer" + (p + 1) + "Text", Line(sheets[p], "Frame"));
             Build.Set(scoreManager, "totalScorePlayer" + (p + 1) + "Text", Line(sheets[p], "Total"));
         }
-        var pinUi = Build.Obj("PinsLeft", uiGo);
+        // The pins-left holder sits at (0, 6, 10), above the gauge, and its marks rise from there
+        // toward the top of the canvas camera's view.
+        var pinUi = At(Build.Obj("PinsLeft", uiGo), 0, 6, 10);
 
         var operation = Build.Obj("Operation", uiGo);
         var oilButton = Button(operation, "OilButton", "オイル / Oil", meshCheck.OilActiveChangeButton);
@@ -557,8 +601,11 @@
         // with the timing appeals, each entry is the holder and not its Text.
         S("strikeEffects", new[] { "Spare", "Strike", "Double", "Turkey" }.Select(t => Label(Build.Obj(t, canvasRoot, false), "Text", t + "!").transform.parent.gameObject).ToArray());
         S("pinSetterAnimator", setterAnimator);
-        // Makes ten setter pins, SetterPin1 to SetterPin10, one per real pin.
-        S("pinSetterPins", Objs(setterGo, "SetterPin", 10));
+        // Makes ten setter pins, SetterPin1 to SetterPin10, one over each real pin: SetterPinN has
+        // the x and z of PinN and the setter's own height, so the setter puts each pin down on its
+        // spot.
+        var setterHeight = setterGo.transform.position.y;
+        S("pinSetterPins", PinTriangle(Objs(setterGo, "SetterPin", PinCount), i => PinPosition(i, setterHeight)));
         S("laneModels", new[] { (MeshRenderer)laneModel });
         // Two lane materials in this order: "Lane", then "LaneLow".
         S("laneMaterials", new[] { new Material(Shader.Find("Lane")), new Material(Shader.Find("LaneLow")) });
@@ -567,8 +614,15 @@
         S("ballLayerMask", (LayerMask)(1 << BallLayer));
         S("operationUI", operation);
         S("pinUisParent", pinUi);
-        // Makes ten pin marks, PinUI1 to PinUI10, one for each pin.
-        S("pinUis", Objs(pinUi, "PinUI", 10));
+        // Makes ten pin marks, PinUI1 to PinUI10, one for each pin, drawn as the bowler sees the
+        // deck: the head pin's mark lowest and in the middle, each row 0.45 higher, marks 0.6 apart
+        // across a row. For example, PinUI1 is at (0, 6, 10) and PinUI10 at (0.9, 7.35, 10).
+        var markOrigin = pinUi.transform.position;
+        S("pinUis", PinTriangle(Objs(pinUi, "PinUI", PinCount), i =>
+        {
+            var (row, across) = PinSpot(i);
+            return markOrigin + new Vector3(across * 0.6f, row * 0.45f, 0);
+        }));
         S("stageNumberText", Line(header, "Stage"));
         S("headerPlayer1Text", Line(header, "Player1Name"));
         S("headerPlayer2Text", Line(header, "Player2Name"));
